Relative updates and numeric values can slip through today in forms that corrupt data without any error. A relative update built with no value, or with NULL, turns the column into NULL instead of leaving it as it was. Dividing by zero, using a non-numeric value or default, or using an unknown operator only fails much later, when the SQL is written or run. Separately, a double or float that is NaN or infinite becomes text that no numeric column accepts. An enum whose values exceed the signed 64-bit range crashes the conversion. These inputs should be refused, or converted faithfully, as soon as the field is built.

`Field.Texte` turns any value into the invariant text that the replication stores. Strings pass through unchanged. Booleans become "true" or "false", dates go through the SQL date formatter, and enums go through `Convert.ToInt64`. Everything else falls to `Convert.ToString` with the invariant culture. That last branch is where floating-point values end up. For `double.NaN` it yields "NaN", and for infinities it yields "Infinity" or "-Infinity". None of these is a number a database column will take, so the failure shows up far from the place where the value was produced. A plain `new Field("pa_hc", Donnee.Pa_hc)` built from a NaN silently carries "NaN" until the insert is run.

The enum branch has a smaller hole of the same kind. `Convert.ToInt64` on an enum backed by `ulong` throws `OverflowException` once the value is above `long.MaxValue`. Such a value is perfectly valid, and its unsigned decimal text is the natural representation. For every value that fits in a `long`, the text stays exactly the same if I convert through `ToUInt64` whenever the underlying type is `ulong`. So this only turns a crash into the obvious output and changes no stored value.

`UField` is the more serious case. It stores `Operateur` and `Defaut` as given, and it stores the value through the base constructor, so `Value` is whatever `Texte` produced. The program writes it as "champ = courant op param", where `courant` is either the bare column or `COALESCE(champ, défaut)`, and the parameter comes from `Resoudre(u)`. For plain fields that path returns `ValeurSql`, and it is probably the same here. If the value was null, `DBNull` or "%nil%", the parameter is NULL. SQL arithmetic with NULL gives NULL, so "stock = COALESCE(stock, 0) + NULL" wipes the stock rather than leaving it alone. Nothing warns about it.

The other failure modes of a relative update are similar. A value like "abc", or "1,5" written in a French culture, is not a number in the invariant text this class promises. A "/" with a zero value is a division by zero on the server. A non-empty `Defaut` that is not numeric makes the COALESCE fail. An operator outside + - * / is only refused when the instruction is turned into SQL. By then the field may have travelled a long way from the code that built it.

I want all of these refused where the field is created, with an `ArgumentException` that names the column and the offending value. That is the point where the caller still has the context to fix it. I keep the check on the operator at write time as it is. `Operateur` is a public field and can still be changed afterwards, so the later check is still worth having, and the early one only makes the common mistake surface sooner.

For the numeric test I add one small helper on `Field`, `EstNombre`. It is protected static, so `UField` can use it without widening the public surface. It refuses null, blank text and "%nil%". It parses with `NumberStyles.Float` and the invariant culture, and refuses NaN and infinities even when parsing succeeds. Older runtimes return false for "1e400", while newer ones return true with an infinity, so checking the result is needed either way. `NumberStyles.Float` accepts a leading sign, a decimal point and an exponent. That matters because `Convert.ToString` of a small double gives text like "1E-05", and a valid value must not be refused for its format.

It leaves out thousands separators, so "1,5" fails, and that is what I want. The helper also returns the parsed number, which is all I need for the zero test on division. "0", "0.0" and "-0" all parse to a value equal to zero, so every spelling of zero is caught.

I considered doing this validation in the instruction code that builds the SQL, since that is where the operator is already checked. But that code works on a finished list of fields, and the error would still surface far from its cause. The constructor is the one place every `UField` passes through. I also considered accepting NaN and writing it as NULL. That would bring back exactly the silent loss of data I am trying to remove, so refusing is the honest choice.

For `Texte` itself I refuse NaN and infinite `double` and `float` before the final `Convert.ToString`. `decimal` cannot hold such values, and integers are always finite. One detail in that function matters: pattern variables in an if condition are in scope for the whole method body. `s`, `b` and `d` are already taken, so I name the new ones `dbl` and `flt`.

Two concrete cases show the difference. Take `new UField("stock", null, "+", "0")`. Today `Value` is null, the field is accepted, and the written update is "stock = COALESCE(stock, @p) + @p" with a NULL last parameter, so every matching row loses its stock. After the change the constructor throws `ArgumentException`. The message says that the value NULL is invalid for the relative update of "stock" and that an invariant number is expected, and the parameter name is "Valeur".

Now take `new Field("pa_hc", double.NaN)`. Today `Value` is "NaN". After the change the constructor throws, because `Texte` refuses the value, and the message shows "NaN". A normal call such as `new UField("qte", 5, "-")` still gives `Value` "5", `Operateur` "-" and `Defaut` "", exactly as before.

Callers will notice a few things. Invalid relative updates fail at construction instead of at write time, and the failure is now an `ArgumentException`. `Field.Texte`, which other code calls directly to read a column back as text, now throws on NaN and infinite floats instead of returning "NaN". A `ulong` enum above `long.MaxValue` now converts instead of throwing. Every valid value produces the same text as before.

Some callers may pass integer or decimal values to relative updates, and those convert to plain invariant digits, so they pass. If some caller builds a `UField` from a culture-formatted string, it will now be refused. That is probably correct, but it still has to be checked against the existing call sites. I update the `UField` summary so it states the new constraints, and I give `Texte` a summary that says it refuses non-finite values. Without that, readers would still believe every object is turned into text.

Tests should pin down the following cases:
- NaN and both infinities, for `double` and for `float`, rejected by `Field`.
- A `ulong` enum with a value above `long.MaxValue`, converted to its exact digits.
- `UField` rejecting null, `DBNull`, "%nil%", "abc" and "1,5" as values.
- Rejecting "/" with 0, with 0.0 and with "0.0".
- Rejecting a `Defaut` of "x" while accepting an empty one.
- Rejecting "%" and null as operators.
- Keeping the values of valid constructions such as `new UField("qte", 2.5, "*", "1")` unchanged, so that `Value` is "2.5".

@@ -21,6 +21,10 @@
             Value = Texte(Valeur);
         }
 
+        /// <summary>
+        /// Texte invariant d'une valeur ; null pour NULL. Un double ou un float NaN ou infini est refusé
+        /// (ArgumentException) : il donnerait un texte qu'aucune colonne numérique n'accepte.
+        /// </summary>
         public static string Texte(object Valeur)
         {
             if (Valeur == null || Valeur is DBNull)
@@ -32,7 +36,18 @@
             if (Valeur is DateTime d)
                 return RepCommon.StringSQL.FormatSQLDateTime(d);
             if (Valeur is Enum)
+            {
+                // Une énumération sur ulong peut dépasser long.MaxValue : on garde ses chiffres exacts.
+                if (Enum.GetUnderlyingType(Valeur.GetType()) == typeof(ulong))
+                    return Convert.ToUInt64(Valeur).ToString(CultureInfo.InvariantCulture);
                 return Convert.ToInt64(Valeur).ToString(CultureInfo.InvariantCulture);
+            }
+            if (Valeur is double dbl && (double.IsNaN(dbl) || double.IsInfinity(dbl)))
+                throw new ArgumentException(string.Format("Valeur {0} non représentable dans une instruction : un nombre fini est attendu.",
+                    dbl.ToString(CultureInfo.InvariantCulture)), "Valeur");
+            if (Valeur is float flt && (float.IsNaN(flt) || float.IsInfinity(flt)))
+                throw new ArgumentException(string.Format("Valeur {0} non représentable dans une instruction : un nombre fini est attendu.",
+                    flt.ToString(CultureInfo.InvariantCulture)), "Valeur");
             return Convert.ToString(Valeur, CultureInfo.InvariantCulture);
         }
 
@@ -41,6 +56,21 @@
         {
             get { return Value == Nil ? null : Value; }
         }
+
+        /// <summary>
+        /// Vrai si le texte est un nombre fini au format invariant (signe, point décimal, exposant) ;
+        /// null, vide, "%nil%", NaN et infini ne sont pas des nombres.
+        /// </summary>
+        protected static bool EstNombre(string Chaine, out double Nombre)
+        {
+            if (string.IsNullOrWhiteSpace(Chaine) || Chaine == Nil
+                || !double.TryParse(Chaine, NumberStyles.Float, CultureInfo.InvariantCulture, out Nombre))
+            {
+                Nombre = 0;
+                return false;
+            }
+            return !double.IsNaN(Nombre) && !double.IsInfinity(Nombre);
+        }
     }
 
     /// <summary>
@@ -69,15 +99,35 @@
 
     /// <summary>
     /// Mise à jour relative : champ = COALESCE(champ, défaut) opérateur valeur.
+    /// L'opérateur est +, -, * ou / ; la valeur (et le défaut s'il est donné) doit être un nombre fini
+    /// au format invariant, jamais NULL qui effacerait la colonne ; une division par zéro est refusée.
     /// </summary>
     public class UField : Field
     {
+        private static readonly string[] Operateurs = { "+", "-", "*", "/" };
+
         public string Operateur;
         public string Defaut;
 
         public UField(string Champ, object Valeur, string Operateur, string Defaut = "")
             : base(Champ, Valeur)
         {
+            if (Array.IndexOf(Operateurs, Operateur) < 0)
+                throw new ArgumentException(string.Format("Opérateur {0} non géré pour le champ {1} : +, -, * ou / attendu.",
+                    Operateur ?? "NULL", Champ), "Operateur");
+
+            double nombre;
+            if (!EstNombre(Value, out nombre))
+                throw new ArgumentException(string.Format("Valeur {0} invalide pour la mise à jour relative du champ {1} : un nombre au format invariant est attendu.",
+                    Value ?? "NULL", Champ), "Valeur");
+            if (Operateur == "/" && nombre == 0)
+                throw new ArgumentException(string.Format("Division par zéro pour la mise à jour relative du champ {0}.", Champ), "Valeur");
+
+            double defaut;
+            if (!string.IsNullOrEmpty(Defaut) && !EstNombre(Defaut, out defaut))
+                throw new ArgumentException(string.Format("Défaut {0} invalide pour la mise à jour relative du champ {1} : un nombre au format invariant est attendu.",
+                    Defaut, Champ), "Defaut");
+
             this.Operateur = Operateur;
             this.Defaut = Defaut;
         }
